Opening the secret-land window builds every slot item and every best-record item inside one SetData call. On a first opening no record item exists yet, so a player with many records pays for creating all of them in a single frame, which risks a visible hitch. Slots should still appear at once, and so should records that can reuse existing items. Records that need new items should fill in a few at a time over the following frames. The finished list, its order and its ladder clicks must stay as they are, and a new SetData call during filling must take over cleanly.

SetData does all its work in one go. It refreshes the slot grid, takes the filtered list from SecretLandUIHelper.GetBestRecordList, hands the whole of it to UnityHelper.ReShow with _getSecretLandRecordItem as the factory, repositions bestGridOuter and switches mScroller off and on. The window controller calls it with LocalCache.Gamer.MiJingData and passes itself through SetController, so whatever SetData costs lands in the frame where the window asks for it.

The expensive part is probably creating items, not filling them. The record factory goes through UnityHelper.CreateComponent with list_recordItem, an index and a prefab path, which looks like a pool that reuses the item at that index and loads a new one when there is none. On the first opening list_recordItem is empty, so every record costs a new item. On later openings the pool already holds them and the same call should be far cheaper. The cost I want to spread is therefore tied to records beyond the pool size, not to records as such.

That points to the split. SetData shows as many records as list_recordItem already holds, and Update adds RecordItemsPerFrame more per frame until the list is complete. Starting from the pool size matters: if I always began at zero, a plain refresh would probably hide the visible records and bring them back in steps, which would be a worse flicker than the hitch I am removing. I leave the slots alone. They are what the player acts on first, they are probably few, and showing them in the same call keeps the key and transport buttons usable immediately.

I considered a coroutine, since that is the usual way to spread work in Unity. It brings bookkeeping this class does not need: a second SetData has to stop the running one, starting one on an inactive object fails, and deactivating the object kills it halfway. A pending list checked in Update avoids all three. A new call overwrites _pendingRecords, and a hidden object merely gets no Update until it is shown again, at which point filling continues. The price is one null comparison per frame when nothing is pending.

The stepping lives in _showRecords, which takes the number of records to show. If that number is below the pending count it passes a prefix made with GetRange; otherwise it passes the whole list and clears _pendingRecords. Each step calls ReShow on everything shown so far, so earlier items are filled again. I accept that, because ReShow is the only way this class binds data to items, and calling it with the full prefix keeps item index and record index aligned exactly as they are today. I count progress in _shownRecordCount and not by rereading the pool size, so filling ends even if the pool were to grow differently from what I expect.

Take an empty pool and ten records. Today SetData asks for all ten items before it returns. With the new lines SetData shows zero records, the first Update asks for four, the second for eight, and the third asks for twelve, which is not below ten, so the full list goes to ReShow and _pendingRecords becomes null. The first of those updates may still fall in the frame of the SetData call, depending on where the call comes from, so that frame can carry the slots plus four records, but never all ten.

Now take a pool of ten items and ten records, the ordinary reopening. Ten is not below ten, so SetData passes the whole list at once, clears the pending field and leaves nothing for Update, which matches what the present lines do. With ten items and three records the full list of three is passed as well, so hiding the surplus items stays with ReShow. With no records and no items, zero is not below zero and the empty list goes straight through. A null list from the helper also reaches ReShow unchanged, since the null test only protects the Count comparison.

The scroll view needs some care. Today it is switched off and on once, after both grids are repositioned, presumably to make it pick up the new content. Doing that in every step would disable and enable everything under it for several frames in a row and could interrupt a drag. I move the switch into _refreshScroller and call it at the end of SetData, so the slots are treated as they are now, and once more when the last batch has been placed. Steps in between only reposition the record grid. Whether the newest rows look right during those few frames has to be checked in the running window.

Two things change for anyone relying on timing. When SetData returns, the record grid may be incomplete, and if the content is inactive at that moment the remaining records wait until it becomes active. The controller passes the data and, as far as I know, takes nothing back, so this should not matter to it. The comments also need attention: the one at the top says both grids are rebuilt on each SetData, which is no longer the whole story, and the record factory can now run from Update, which is worth a line beside it.

A test should pin down the counts: ten records on an empty pool give zero, four, eight and ten shown, with nothing pending afterwards, and on a pool of ten all appear within SetData. It should also call SetData again with a different list after the first batch and confirm that only records from the second list end up shown, in order. Last, it should confirm that a ladder click on an item created in a late batch reaches the controller with the right id, and that ReShow accepts an empty prefix, which the first step on an empty pool depends on.

@@ -1,6 +1,9 @@
 /*
- * Shows the player's secret-land slots and best records in two grids, both rebuilt from pooled
- * items on each SetData. Slot items pass key-use clicks to the controller's OpenKeyList, and pass
+ * Shows the player's secret-land slots and best records in two grids, both filled from pooled
+ * items. SetData rebuilds all slots, and the records that already have a pooled item, at once.
+ * Records that need a new item follow in small batches from Update, so a first opening does not
+ * create them all in one frame.
+ * Slot items pass key-use clicks to the controller's OpenKeyList, and pass
  * transport clicks straight to TownManager to enter that slot's town. Record items pass ladder
  * clicks to the controller's OpenMiJingLadder. SetController must run before any item callback
  * fires, because _controller is used without a null check.
@@ -28,10 +31,32 @@
 
 	private List<SecretLandRecordListItem> list_recordItem = new List<SecretLandRecordListItem>();
 
+	// How many further records each Update shows while the record grid is being filled.
+	private const int RecordItemsPerFrame = 4;
+
+	// The full record list while some of it is still to be shown, null once the grid is complete.
+	private List<MiJingBestRecord> _pendingRecords;
+
+	private int _shownRecordCount;
+
 	private void Start()
 	{
 		// Assumes listTabs holds at least one tab.
 		this.listTabs.Get(0).SetText(TranslationHelper.Translate("Msg_JRMJ"));
+	}
+
+	private void Update()
+	{
+		if (this._pendingRecords == null)
+		{
+			return;
+		}
+		this._showRecords(this._shownRecordCount + RecordItemsPerFrame);
+		// Only the last batch refreshes the scroll view, so filling does not toggle it every frame.
+		if (this._pendingRecords == null)
+		{
+			this._refreshScroller();
+		}
 	}
 
 	public void SetController(SecretLandWindowController controller)
@@ -45,11 +70,11 @@
 		this.gridOuter.Reposition();
 		// Records are filtered through SecretLandUIHelper.GetBestRecordList first, not shown raw.
 		List<MiJingBestRecord> bestRecordList = SecretLandUIHelper.GetBestRecordList(mijingData.BestRecordList);
-		UnityHelper.ReShow<SecretLandRecordListItem, MiJingBestRecord>(this.list_recordItem, bestRecordList, new Func<int, SecretLandRecordListItem>(this._getSecretLandRecordItem), null);
-		this.bestGridOuter.Reposition();
-		// The scroll view is switched off and on only after both grids have been repositioned.
-		UnityHelper.SetGOActive(this.mScroller, false);
-		UnityHelper.SetGOActive(this.mScroller, true);
+		// Replaces any list that is still being filled in from an earlier call.
+		this._pendingRecords = bestRecordList;
+		// Pooled items are reused right away, so a refresh does not blank records already on screen.
+		this._showRecords(this.list_recordItem.Count);
+		this._refreshScroller();
 	}
 
 	private void OnUseKeyClick(MiJingSlotInfo slotInfo)
@@ -67,6 +92,30 @@
 		this._controller.OpenMiJingLadder(mijingID, true);
 	}
 
+	private void _showRecords(int count)
+	{
+		List<MiJingBestRecord> records = this._pendingRecords;
+		if (records != null && count < records.Count)
+		{
+			records = records.GetRange(0, count);
+		}
+		else
+		{
+			// Everything fits, so nothing is left for Update.
+			this._pendingRecords = null;
+		}
+		this._shownRecordCount = count;
+		UnityHelper.ReShow<SecretLandRecordListItem, MiJingBestRecord>(this.list_recordItem, records, new Func<int, SecretLandRecordListItem>(this._getSecretLandRecordItem), null);
+		this.bestGridOuter.Reposition();
+	}
+
+	private void _refreshScroller()
+	{
+		// Call this only after the grids have been repositioned.
+		UnityHelper.SetGOActive(this.mScroller, false);
+		UnityHelper.SetGOActive(this.mScroller, true);
+	}
+
 	private SecretLandListItem _getSecretLandItem(int index)
 	{
 		// Callbacks are set on every call, so reused items are rewired too.
@@ -81,7 +130,7 @@
 
 	private SecretLandRecordListItem _getSecretLandRecordItem(int index)
 	{
-		// Record items only forward ladder clicks.
+		// Record items only forward ladder clicks. This runs from SetData or from a later Update.
 		SecretLandRecordListItem secretLandRecordListItem = UnityHelper.CreateComponent<SecretLandRecordListItem>(this.list_recordItem, index, "UI/Components/SecretLand/SecretLandRecordListItem", this.bestGridOuter.transform);
 		secretLandRecordListItem.transform.localPosition = Vector3.zero;
 		secretLandRecordListItem.transform.localScale = Vector3.one;
